The LED's blink rate is fixed when the control is constructed and can't be changed afterwards or set in the designer, because the parameterless constructor always uses 1000 ms. The random spread that keeps LEDs out of step is a fixed ±250 ms whatever the rate, so blink times of 250 ms or less can produce a zero or negative timer interval and fail. LEDs created in quick succession may also get the same spread and blink in step. Callers need a blink rate they can read and change at any time, a spread that scales with the rate, and an immediate clear error for unusable rates.

Today the blink timing is settled once, inside InitControl. It creates a Random, draws rtimer.Next(500), and sets the timer interval to blinkTime - 250 + timervar. The only ways to choose the rate are the two constructors. The parameterless one forwards a literal 1000, and that is also the one the Windows Forms designer uses. After construction nothing can change the rate, so a form built in the designer cannot pick a different rate at all.

The comment above the calculation already admits the main flaw. The offset is always -250 to +249, whatever the requested rate. For 1000 this gives 750 to 1249 ms, which is sensible. For 700, the value the device overview passes, it gives 450 to 949 ms. The slowest LED then blinks at more than twice the period of the fastest, which is more scatter than "a bit out of step" calls for. For 200 the range is -50 to 449. Whether the control can be constructed at all depends on the random draw, because a Windows Forms Timer rejects an interval below 1 with an ArgumentOutOfRangeException. A failure that depends on a random number is the worst kind of validation.

There is a second, quieter problem with new Random() inside InitControl. On the .NET Framework the parameterless Random is seeded from the tick count. LEDs created in a loop within the same tick therefore get the same seed, draw the same timervar and end up with identical intervals. The device overview probably builds its drive and printer LEDs in just such a loop, so the spread that is meant to keep them apart may not exist in practice.

I want the blink timing to be a proper feature of the control. That means a public BlinkTime property, readable and writable at runtime and shown in the designer. It also means a variation that scales with the rate, one shared random source, and explicit range checking that fails the same way every time. Everything I touch serves that one purpose. The colour state machine in SetState and Timer_Tick stays exactly as it is.

For the spread I use a quarter of the blink time in each direction. The interval becomes m_blinkTime - spread + s_random.Next(2 * spread), with spread = m_blinkTime / 4. For the default of 1000 the spread is 250 and Next(500) is drawn, so the result is 750 to 1249 ms, identical to today. Forms that use the default constructor see no difference in range. For 700 the spread is 175 and Next(350) gives 525 to 874 ms instead of 450 to 949. That is a deliberate change and the one the task asks for. The lowest possible interval is now three quarters of the blink time, so it can never reach zero for any rate the control accepts.

I considered keeping the fixed ±250 and just clamping the result to a minimum. That still leaves short rates with a grotesquely wide relative spread, and it hides the caller's mistake instead of reporting it. I also considered letting the caller choose the spread. That adds a second knob nobody has asked for, while a proportional spread reproduces today's behaviour for the default.

Validation goes into a small static CheckBlinkTime helper that both the constructor path and the property setter use. It throws ArgumentOutOfRangeException with the offending value and a message naming the limits. I set the lower limit at 100 ms. Anything faster flickers rather than blinks, and at 100 the interval is still 75 to 124 ms. The upper limit is 60000 ms. Beyond a minute the LED no longer reads as blinking, and the bound also keeps m_blinkTime + spread far from int overflow. Today a rate of 200 sometimes works and sometimes throws. Under the new rules it always works, because 200 is above 100, with an interval of 150 to 249 ms. A rate of 50 always throws, with a clear message, in place of a Timer error that depends on the random draw.

The random source becomes a static readonly Random shared by all instances. Separate LEDs then draw successive values from one sequence, not equal values from equal seeds. Random is not thread-safe. Controls are normally created on the UI thread, but locking on the shared instance for the single Next call is cheap and rules out corrupting its state if a control is ever built elsewhere.

Applying the interval lives in ApplyBlinkTime, used by InitControl and by the setter. If the timer is running, that is, the LED is in one of the blinking states, it stops the timer, sets the new interval and starts it again. Otherwise it only stores the interval, so the next blinking state picks it up through the existing m_timer.Start() calls in SetState. Restarting means the next toggle comes one full new interval later, which is the natural behaviour. The grey/colour phase in m_bIsGrey is not touched, so the LED simply continues alternating at the new pace.

The setter ignores a value equal to the current one, in the same spirit as SetState, which returns early when the state is unchanged. Without this, assigning the same rate would draw a new random interval and restart a running timer for no visible reason. This early return is also why InitControl must not go through the setter. The field starts at DefaultBlinkTime, so constructing with 1000 would be skipped and leave the Timer at its own default interval. InitControl therefore validates with CheckBlinkTime, assigns m_blinkTime directly, creates the timer and calls ApplyBlinkTime itself. Validation happens before the timer is created, so a rejected rate does not leave a timer behind.

The parameterless constructor now forwards DefaultBlinkTime, whose value is 1000, so its summary remains true. The extended constructor's documentation gains an exception note. The property carries Category, Description and DefaultValue attributes so the designer shows it under Behavior and does not serialise the default. That needs System.ComponentModel, so the using list grows by one. The old comment about blink times under 251 becomes false and is replaced by one that describes the proportional spread and why the interval stays positive.

Callers keep working. new LEDControl(700) is in range and constructs as before, only with the narrower spread described above. Casting Controls entries to LEDControl and assigning State is untouched. The Dispose path is unchanged; it still stops, unhooks and disposes the same timer field.

A test should pin down several things. Constructing with the default gives a BlinkTime of 1000 and an interval between 750 and 1249 inclusive. Constructing with 700 gives 525 to 874. Values of 99 and 60001 throw ArgumentOutOfRangeException from both the constructor and the setter, while 100 and 60000 are accepted. Setting BlinkTime while the state is GreenBlinking leaves the timer enabled with an interval inside the new range. Setting it while the state is Green leaves the timer disabled. Setting it to the current value leaves the interval unchanged. Finally, creating a batch of LEDs in a tight loop should not always produce identical intervals.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
+using System.ComponentModel;
 
 namespace Publisher.Controls
 {
@@ -31,6 +32,32 @@
 
     private bool m_bIsGrey = true;
 
+    /// <summary>
+    /// default blinking rate in milliseconds
+    /// </summary>
+    private const int DefaultBlinkTime = 1000;
+
+    /// <summary>
+    /// smallest blinking rate accepted, in milliseconds
+    /// </summary>
+    private const int MinBlinkTime = 100;
+
+    /// <summary>
+    /// largest blinking rate accepted, in milliseconds
+    /// </summary>
+    private const int MaxBlinkTime = 60000;
+
+    /// <summary>
+    /// shared random source for the blink-time variation; separate instances created in quick
+    /// succession could get the same seed and therefore the same interval
+    /// </summary>
+    private static readonly Random s_random = new Random();
+
+    /// <summary>
+    /// requested blinking rate in milliseconds (before variation)
+    /// </summary>
+    private int m_blinkTime = DefaultBlinkTime;
+
     #endregion Variables
 
     #region Constructors
@@ -39,13 +66,14 @@
     /// simple construction of the One'n'Only fantastic LEDControl, gadget specifies timer-blinking to 1000 ms
     /// </summary>
     public LEDControl() :
-      this(1000)
+      this(DefaultBlinkTime)
     { }
 
     /// <summary>
     /// extended construction of our wonderful little LED-gadget, also specifies the blinking rate here
     /// </summary>
     /// <param name="blinkTimeinMS">blinkingrate in milliseconds</param>
+    /// <exception cref="ArgumentOutOfRangeException">blinkTimeinMS is below 100 or above 60000</exception>
     public LEDControl(int blinkTimeinMS)
     {
       this.InitControl(blinkTimeinMS);
@@ -68,13 +96,10 @@
       this.SizeMode = PictureBoxSizeMode.AutoSize;
 
       // give some variation to the blink-time; the shift+variation has to be within specification!
-      Random rtimer = new Random();
-      // Spreads the interval by -250 to +249 ms so several LEDs do not blink in step. With the
-      // default 1000 this gives 750 to 1249 ms. A blink time under 251 can give a zero or negative
-      // interval, which Timer rejects.
-      int timervar = rtimer.Next(500);
+      CheckBlinkTime(blinkTime, "blinkTimeinMS");
+      this.m_blinkTime = blinkTime;
       this.m_timer = new Timer();
-      this.m_timer.Interval = blinkTime - 250 + timervar;
+      this.ApplyBlinkTime();
 
       this.m_timer.Tick += new EventHandler(this.Timer_Tick);
     }
@@ -90,6 +115,42 @@
       base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Rejects blinking rates the LED cannot show sensibly
+    /// </summary>
+    /// <param name="blinkTime">requested blink time in milliseconds</param>
+    /// <param name="paramName">name of the argument reported in the exception</param>
+    private static void CheckBlinkTime(int blinkTime, string paramName)
+    {
+      if (blinkTime < MinBlinkTime || blinkTime > MaxBlinkTime)
+        throw new ArgumentOutOfRangeException(paramName, blinkTime,
+          string.Format("The blink time must be between {0} and {1} ms.", MinBlinkTime, MaxBlinkTime));
+    }
+
+    /// <summary>
+    /// Sets the timer interval from the requested blink time, with a random variation
+    /// </summary>
+    private void ApplyBlinkTime()
+    {
+      // Spreads the interval by up to a quarter of the blink time in either direction so several
+      // LEDs do not blink in step. With the default 1000 this gives 750 to 1249 ms; the interval
+      // never drops below three quarters of the blink time, so it always stays positive.
+      int spread = this.m_blinkTime / 4;
+      int timervar;
+      lock (s_random)
+      {
+        timervar = s_random.Next(2 * spread);
+      }
+      int interval = this.m_blinkTime - spread + timervar;
+
+      // a running (blinking) timer continues with the new interval
+      bool bRunning = this.m_timer.Enabled;
+      this.m_timer.Stop();
+      this.m_timer.Interval = interval;
+      if (bRunning)
+        this.m_timer.Start();
+    }
+
     #endregion Constructors
 
     #region Properties
@@ -101,6 +162,29 @@
     {
       get { return this.m_state; }
       set { this.SetState(value); }
+    }
+
+    /// <summary>
+    /// blinking rate in milliseconds; every LED varies it by up to a quarter in either direction,
+    /// so that several LEDs do not blink in step
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">value is below 100 or above 60000</exception>
+    [Category("Behavior")]
+    [Description("Blinking rate in milliseconds, varied by up to a quarter per LED.")]
+    [DefaultValue(DefaultBlinkTime)]
+    public int BlinkTime
+    {
+      get { return this.m_blinkTime; }
+      set
+      {
+        // Repeating the current rate does nothing, so the running interval is kept.
+        if (value == this.m_blinkTime)
+          return;
+
+        CheckBlinkTime(value, "value");
+        this.m_blinkTime = value;
+        this.ApplyBlinkTime();
+      }
     }
 
     private void SetState(LEDState newState)
